Copying a DIN 1053 1-3 masonry material can lose its flush front surface setting. If the material being copied is held as a general wall material, the copy always comes out as not flush, even when the source is a DIN 1053 1-3 material with the setting switched on. The same source held under its own type copies correctly, so the result depends on how the caller declared the variable. The setting should survive either way. Copies from other kinds of wall material, and newly created materials, should still start as not flush, with the same default pattern as today.

The class has two constructors that take an existing material. One takes a MaterialCommonMasonryDIN1053_13 and copies _flushFrontSurface from it. The other takes a MaterialWall and sets _flushFrontSurface to false without looking at what it was given. Both hand orig to the base constructor and both set the default pattern name, so within this class the flag is the only thing they treat differently.

That would be harmless if a MaterialWall argument could never be a DIN 1053 1-3 material, but it can. MaterialCommonMasonryDIN1053_13 is itself almost certainly a kind of MaterialWall, since a masonry material is a wall material and the base constructor accepts one. C# picks the overload from the declared type at the call, not from the object that arrives. So code that keeps its materials in MaterialWall variables or lists lands in the constructor that throws the flag away.

A concrete case: a material m has FlushFrontSurface set to true. Written as new MaterialCommonMasonryDIN1053_13(m) with m declared as its own class, the copy reports true. Declare the same object as MaterialWall w and write new MaterialCommonMasonryDIN1053_13(w), and the copy reports false. With the new lines both calls report true, because the second one now checks what the object really is.

The failure is silent, which makes it worth fixing. Nothing throws, and false is a perfectly valid value, so a user who marked a wall as flush simply gets a copy that says otherwise. If anything downstream depends on the flag, it would work with the wrong setting without any hint that something went missing.

The fix itself is a type test. A small static function, HasFlushFrontSurface, takes the MaterialWall, tries to view it as MaterialCommonMasonryDIN1053_13, and returns the flag if that works and false if it does not. For a second example, take a wall material of some other kind: the conversion gives null, the function returns false, and the copy starts as not flush exactly as it does under the present lines.

I considered changing only the MaterialWall constructor, which would be enough to make the two calls agree. What bothers me is that the starting state is written out by hand in every constructor: six bodies each assign the flag and then the pattern name, and the wrong one looks just like its correct neighbours. The false in the MaterialWall constructor reads like an ordinary default, when in fact it is a decision about a source object.

So I put the two assignments into one private method, InitSurface, which takes the flag as an argument. Each constructor now has to state which value it wants. The ones that build a new material pass false, the typed copy constructor passes the source's field, and the MaterialWall constructor passes the result of the type test. The pattern name is set in that one method, to the same text as before.

Another route would be to drop the typed copy constructor and let everything go through the MaterialWall one. I don't want that. The typed constructor is public and callers may be bound to it, and its call to the base constructor may resolve to a different base overload than the MaterialWall version does. Merging them could change what the base class copies, which is a different question from the flag.

For the same reason I leave both base(orig) calls alone. It still has to be checked whether the base class treats a MaterialWall argument as fully as a masonry one for its own fields, such as brick type or mortar. If it has a similar gap, that belongs in the base class, and patching it from here would only hide it.

Null deserves a thought, because the type test tolerates it. If the base constructor throws on a null source, nothing changes, since it runs first. If it accepts null, the MaterialWall constructor gives false today and still does, because the conversion of null is null. The typed constructor reads orig._flushFrontSurface directly now and continues to do so, so its behaviour for null is the same as well.

Subclasses are covered too. The conversion succeeds for any object whose class derives from MaterialCommonMasonryDIN1053_13, which matches what the typed overload would accept. An exact comparison of runtime types would have been stricter than the typed constructor and would have left a smaller version of the same inconsistency behind, so I avoid it.

In the constructor that takes brick type and mortar, the order of work matters more than elsewhere, because _stonestrength is zeroed between two property assignments and those setters may react to one another. I only replace the last two assignments there, after _buttJointMortared, so the sequence before them is untouched. The parameterless constructor stays public as well. The import and export code and an export form refer to this class through typeof, probably to register it for serialisation, which would need that constructor. The new methods are private and the field keeps its name and type, so a stored material should look the same.

The comments have to follow. The description at the top says the flag is carried over only by the copy constructor from another instance of this class and that every other constructor starts it as false, which stops being true. I reword it to say that both copying constructors keep the flag when the source is of this class. The short German summary on FlushFrontSurface gets a remark saying the same, since that is where someone using the property would look, and the two copying constructors get summaries that tell them apart.

A test should pin the flag through both overloads. Create a material, set FlushFrontSurface to true, copy it once through a variable of its own type and once through a MaterialWall variable, and expect true from both. Repeat with false, so that nobody can satisfy the test by always returning true. Then copy from a different wall material and expect false, and check that a material made from id and name still starts as false. Finally, switching the flag on the copy should leave the source alone, which holds because the flag is a plain bool.

@@ -3,9 +3,10 @@
  * stone height, stone length and overlap, each with a zero default. It also extends the base
  * report with four extra columns. InitProperties first renames the shear entry it finds by short
  * name and then appends the three new entries. GetReportValues overwrites one base value with that
- * renamed entry before appending the new ones. The flush front surface flag is carried over only
- * by the copy constructor from another instance of this class; every other constructor starts it
- * as false.
+ * renamed entry before appending the new ones. The flush front surface flag is carried over by
+ * both copying constructors whenever the source object is an instance of this class, no matter
+ * whether the caller holds it as this class or as a general wall material. Copies of other wall
+ * materials and newly created materials start with the flag as false.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -29,20 +30,17 @@
 		/// </summary>
 		public MaterialCommonMasonryDIN1053_13() : base()
 		{
-			_flushFrontSurface = false;
-			_matPatternName = Text_MINEA_Basics.matPatternName_MW_beliebig;
+			InitSurface(false);
 		}
 
 		public MaterialCommonMasonryDIN1053_13(int id) : base(id)
 		{
-			_flushFrontSurface = false;
-			_matPatternName = Text_MINEA_Basics.matPatternName_MW_beliebig;
+			InitSurface(false);
 		}
 
 		public MaterialCommonMasonryDIN1053_13(int id, string name) : base(id, name)
 		{
-			_flushFrontSurface = false;
-			_matPatternName = Text_MINEA_Basics.matPatternName_MW_beliebig;
+			InitSurface(false);
 		}
 
 		public MaterialCommonMasonryDIN1053_13
@@ -56,20 +54,47 @@
 			_stonestrength = 0;
 			Mortar = mortar;
 			_buttJointMortared = buttJointMortared;
-			_flushFrontSurface = false;
+			InitSurface(false);
+		}
+
+		/// <summary>
+		/// Kopiert ein beliebiges Wandmaterial. Ist das Original selbst ein Mauerwerksmaterial
+		/// nach DIN 1053 1-3, bleibt die Angabe zur bündigen Wandoberfläche erhalten.
+		/// </summary>
+		public MaterialCommonMasonryDIN1053_13(MaterialWall orig) : base(orig)
+		{
+			// The overload is chosen by the declared type of the argument, so the object
+			// itself can still be an instance of this class.
+			InitSurface(HasFlushFrontSurface(orig));
+		}
+
+		/// <summary>
+		/// Kopiert ein Mauerwerksmaterial nach DIN 1053 1-3 einschließlich der Angabe zur
+		/// bündigen Wandoberfläche.
+		/// </summary>
+		public MaterialCommonMasonryDIN1053_13(MaterialCommonMasonryDIN1053_13 orig) : base(orig)
+		{
+			InitSurface(orig._flushFrontSurface);
+		}
+
+		/// <summary>
+		/// Setzt die Angaben zur Wandoberfläche, die jeder Konstruktor festlegen muss
+		/// </summary>
+		/// <param name="flushFrontSurface">Wandoberfläche bündig vermauert</param>
+		private void InitSurface(bool flushFrontSurface)
+		{
+			_flushFrontSurface = flushFrontSurface;
 			_matPatternName = Text_MINEA_Basics.matPatternName_MW_beliebig;
 		}
 
-		public MaterialCommonMasonryDIN1053_13(MaterialWall orig) : base(orig)
+		/// <summary>
+		/// Liefert die Angabe zur bündigen Wandoberfläche des Originals. Andere Wandmaterialien
+		/// kennen diese Angabe nicht und gelten als nicht bündig.
+		/// </summary>
+		private static bool HasFlushFrontSurface(MaterialWall orig)
 		{
-			_flushFrontSurface = false;
-			_matPatternName = Text_MINEA_Basics.matPatternName_MW_beliebig;
-		}
-
-		public MaterialCommonMasonryDIN1053_13(MaterialCommonMasonryDIN1053_13 orig) : base(orig)
-		{
-			_flushFrontSurface = orig._flushFrontSurface;
-			_matPatternName = Text_MINEA_Basics.matPatternName_MW_beliebig;
+			var masonry = orig as MaterialCommonMasonryDIN1053_13;
+			return masonry != null && masonry._flushFrontSurface;
 		}
 
 		protected override void InitProperties()
@@ -158,6 +183,10 @@
 		/// <summary>
 		/// Wandoberfläche bündig vermauert
 		/// </summary>
+		/// <remarks>
+		/// Neue Materialien beginnen mit false. Beim Kopieren eines Materials dieser Klasse
+		/// bleibt der Wert erhalten, auch wenn es als MaterialWall übergeben wird.
+		/// </remarks>
 		public bool FlushFrontSurface { get { return _flushFrontSurface; } set { _flushFrontSurface = value; } }
 
 	}
